Creating the approval settings for a provider who cannot be approved always looks up that provider's type and group to word the restriction message, even when the code holding the settings only checks the permission flags and never shows the message. That is an extra repository lookup on a path that should be cheap. The lookup should happen only when the message is actually wanted, and at most once per settings object after it succeeds. Flags, message wording and the null message for approvable providers must stay the same. A failing lookup may surface when the message is read instead of at construction.

The constructor does two jobs of different cost. It turns the columns of tmpRow into booleans, which is cheap once the row is in memory, and then, if Provider is false, it goes back to the repository through gr.GetProvTypeGroup(providerId) to word ProviderErrorMessage. That second call is probably a database round trip, and it runs for every restricted provider whether or not anybody reads the text.

ProviderApprove.aspx.cs builds the object from the current user and a provider id, and passes it on to helpers such as AddPerioRows and AddOrthoVisits. It reads ProviderErrorMessage only after finding Provider false, while other checks there look at a single flag such as ConditionalTreatments. So a page that ends up not needing a warning, probably because there is nothing to warn about for that provider, still pays for the wording today. A page that does show the warning needs the lookup and will go on needing it; the gain is in the cases where the message goes unread.

The fix is to make the message lazy. ProviderErrorMessage becomes a property whose getter calls a private method, and that method holds the branch the constructor has now. The constructor only remembers the provider id in _providerId. The finished text goes into _providerErrorMessage, so a page that reads the warning for many items triggers one lookup, which matches the single lookup it causes today. Without that field, laziness would make repeated reads worse than the present code.

I considered having the caller ask for the message through a separate method, but that changes how the class is used, and the existing read of ProviderErrorMessage should keep compiling and keep giving the same string. Lazy<string> would also work, yet it adds a delegate and, with its default mode, remembers an exception thrown by the factory. A plain null check on a field is enough here, because the built message is never null: it starts as the generic "Restricted Approval" sentence. The object is probably used by one request on one thread, so I add no locking.

Inside the new method I create a fresh GUIRepository instead of keeping the constructor's gr in a field. Holding on to it would tie its lifetime to the settings object, and whether the repository keeps anything open is something I would have to check. Creating one only where the lookup really happens avoids the question and costs nothing on the path where the message is not read.

While I am in the constructor, ApproveNotes is fetched by column name and converted twice, once for Provider and once for Notes. Reading it once into a local is a tiny saving next to the lookup, but it also makes plain that both flags come from the same value. The conversion still happens at the same point, so a value that cannot be converted still fails there, before any flag is set.

Take ApproveNotes equal to -1. Under the present lines Provider is false, Notes is false, and the type and group lookup has already run by the time the constructor returns. Under the new lines the two flags are identical, the constructor returns without that lookup, and the first read of ProviderErrorMessage performs it and returns the same text. With ApproveNotes equal to 1, Provider and Notes are both true, no lookup happens in either form, and the message is null, because the method's condition still requires Provider to be false. A value of 0 gives Provider true, Notes false and again a null message.

One difference can be noticed from outside: if GetProvTypeGroup throws, the exception now comes out of the property read, not out of the constructor. The field stays null in that case, so a later read tries again. The text also reflects the provider's type and group at the moment of the first read, which within one page is practically the same moment. The private setter disappears, which affects no outside code, since none could use it. The header comment says the class builds the message when the provider cannot be approved, so it needs to say that this waits until the message is asked for.

A test should pin down the number of lookups, which needs some way to count calls to GetProvTypeGroup. For a row with -1 it should see none after construction, one after the first read of ProviderErrorMessage, and still one after a second read, with both reads returning the same string. For rows with 0 and 1 it should see a null message and no lookup at all. The flags for all three values should be checked alongside.

@@ -1,7 +1,7 @@
 /*
  * Loads one instructor-to-provider approval permission row and exposes each approval column as a
- * boolean. When the provider cannot be approved at all, it builds a restriction message from the
- * provider's type code and group.
+ * boolean. When the provider cannot be approved at all, it offers a restriction message made from
+ * the provider's type code and group, which are looked up only once the message is asked for.
  */
 using FacultyModule.Code.Classes;
 using FacultyModule.Code.DataAccess;
@@ -12,8 +12,16 @@
 {
     public class UserApproveSettings
     {
+        private readonly int _providerId;
+        private string _providerErrorMessage;
+
         public bool Provider { get; private set; }
-        public string ProviderErrorMessage { get; private set; }
+        // Null when Provider is true. Otherwise the first read runs the type and group lookup, so
+        // callers that need only the flags do not pay for it.
+        public string ProviderErrorMessage
+        {
+            get { return GetProviderErrorMessage(); }
+        }
         public bool Notes { get; private set; }
         public bool ConditionalTreatments { get; private set; }
         public bool ExistingTreatments { get; private set; }
@@ -28,9 +36,10 @@
             // ApproveNotes doubles as a provider-level flag. -1 means the provider cannot be
             // approved, 1 means notes can be approved, and any other value allows the provider but
             // not notes.
-            Provider = !(Convert.ToInt32(tmpRow["ApproveNotes"]) == -1);
+            int approveNotes = Convert.ToInt32(tmpRow["ApproveNotes"]);
+            Provider = approveNotes != -1;
             // Each remaining flag is true only when its column equals exactly 1.
-            Notes = Convert.ToInt32(tmpRow["ApproveNotes"]) == 1;
+            Notes = approveNotes == 1;
             ConditionalTreatments = Convert.ToInt32(tmpRow["ApproveConditionTx"]) == 1;
             ExistingTreatments = Convert.ToInt32(tmpRow["ApproveExistingTx"]) == 1;
             Forms = Convert.ToInt32(tmpRow["ApproveEHRForms"]) == 1;
@@ -38,11 +47,18 @@
             Letter = Convert.ToInt32(tmpRow["ApproveLetters"]) == 1;
             OrthoVisits = Convert.ToInt32(tmpRow["ApproveOrthoV"]) == 1;
 
-            // ProviderErrorMessage is set only in this branch, so it stays null when Provider is
-            // true.
-            if (Provider == false)
+            // Kept for the type and group lookup, which waits until ProviderErrorMessage is read.
+            _providerId = providerId;
+        }
+
+        private string GetProviderErrorMessage()
+        {
+            // The message is set only in this branch, so it stays null when Provider is true. Once
+            // built it is never null, so the lookup is not repeated on later reads.
+            if (Provider == false && _providerErrorMessage == null)
             {
-                System.Data.DataSet provTypeGroup = gr.GetProvTypeGroup(providerId);
+                GUIRepository gr = new GUIRepository();
+                System.Data.DataSet provTypeGroup = gr.GetProvTypeGroup(_providerId);
 
                 string providerMessage = "Restricted Approval: User cannot approve current Type/ Group.";
                 if (provTypeGroup != null && provTypeGroup.Tables.Count > 0 && provTypeGroup.Tables[0].Rows.Count > 0)
@@ -68,8 +84,10 @@
                         }
                     }
                 }
-                ProviderErrorMessage = providerMessage;
+                _providerErrorMessage = providerMessage;
             }
+
+            return _providerErrorMessage;
         }
     }
 }
